QueueDescriptorAuth can only be created one way, and every instance then behaves identically: both string hooks always return null and PublishSerializer does nothing. Code that needs real text from InitMerchant or IncludeMerchant, or needs to act when PublishSerializer runs, cannot use this sealed class and has to write another RegistryParameterComp. Let the creator of an instance supply the two texts and, if wanted, an action to run on each PublishSerializer call. Creating it without arguments must keep working and give null texts and a silent PublishSerializer, as now. The three bool checks stay always true.

The class is a RegistryParameterComp whose overrides are all fixed. InitMerchant and IncludeMerchant both return default, which for a string is null, and PublishSerializer has an empty body. The only constructor takes nothing, so there is no channel through which the code creating an instance could influence any of the three. Because the class is sealed, deriving from it to override one hook is ruled out as well.

The cost of that is already written down in the comment on InitMerchant: a caller that concatenates or formats the result gets an empty segment, and one that dereferences it gets a NullReferenceException. So the null is not neutral for every consumer. Someone who wants the always-passing checks together with a meaningful text has to write a second class just for that, which is a lot of repetition for two strings.

Three hooks are worth opening up: the two strings and PublishSerializer. I leave the bool checks alone. The header describes them as returning true, and that is what distinguishes this class. Turning them into options would make it a general-purpose shell, and a mistaken argument could then change the outcome of a check. Text and a notification carry no such weight.

For the shape, I prefer a second constructor over settable properties. With properties, InitMerchant could return one value early and another later, depending on when somebody assigned it, and I would have to think about what the base type does between the two reads. With readonly fields filled at construction, each hook gives the same answer for the life of the instance, which is closest to the constant behaviour it has today.

Delegates for the texts would also work, but they add indirection for something that is most naturally a plain value. PublishSerializer is different: it returns void, so the only useful thing to supply is something to run, and a parameterless Action matches it exactly. I make it an optional last parameter, since wanting the texts without the callback seems the more common case. Action needs the System namespace, so the file gains that import beside the existing one for System.Runtime.CompilerServices.

The parameterless constructor has to remain as a real constructor, not be replaced by one whose parameters all have defaults. A call written as new QueueDescriptorAuth() would compile either way, but anything that creates the type through reflection or a new() constraint needs an actual parameterless one. It forwards null for both texts and leaves the callback at its default of null, so there is one place where the fields are assigned.

Take an instance made with no arguments. Today InitMerchant returns null, and "[" + null + "]" yields "[]". Afterwards the field behind it holds null, the hook returns that null, and the same expression still yields "[]". IncludeMerchant goes the same way, and PublishSerializer finds no callback and simply returns.

Now take someone who wants InitMerchant to give "start" and IncludeMerchant to give "extra", plus a counter raised on publishing. Today new QueueDescriptorAuth("start", "extra", () => count++) does not compile, because no constructor accepts arguments. Afterwards the hooks return "start" and "extra", the bracketed expression yields "[start]", and two PublishSerializer calls take count from 0 to 2.

The texts are returned exactly as supplied. I do not turn null into an empty string or the reverse, because the existing comment makes null a meaningful result that consumers may be testing for. Supplying only one text is therefore fine: passing "start" and null leaves IncludeMerchant returning null. Both parameters are strings in a row and easy to swap, so I name them after the hooks they feed, which lets a call site use named arguments where the order is unclear.

An exception thrown by the callback passes straight through PublishSerializer to whoever called it. Swallowing it there would hide faults from the very code that asked to be notified, so I document the behaviour instead. The callback also runs on every call and not only the first, because the hook itself gives no hint that it is a one-time event.

One thing still has to be checked: whether the constructor of RegistryParameterComp calls any of these hooks. The fields are assigned in the derived constructor body, which runs after the base constructor, so a hook called from there would see null and behave as it does today. That would be harmless for existing callers but would ignore the supplied values at that moment. It is probably not how the base works, yet it deserves a look, and the comment on the new constructor says when the values take effect.

The comments need to follow. The header says the string hooks return null and PublishSerializer is empty, which becomes true only for the argument-free case, and the note on InitMerchant needs the same qualification. The remark in the static constructor speaks of a single public constructor, so it becomes plural. Tests should pin down both construction paths: null from both hooks and no effect from publishing without arguments; each text arriving from its own hook, with different values so a swap is caught; and the callback running once per call. The hooks are protected, so a test has to reach them through the base type or by reflection.

@@ -1,18 +1,36 @@
 /*
- * Defines a sealed RegistryParameterComp in the authentication namespace whose overrides return
- * constants: true for the three bool checks and null for the two string hooks, with an empty
- * PublishSerializer. It also carries two private static helpers, VisitParam and DestroyParam,
+ * Defines a sealed RegistryParameterComp in the authentication namespace whose three bool checks
+ * always return true. The two string hooks return the texts given at construction, and
+ * PublishSerializer runs the callback given there. An instance created without arguments returns
+ * null from both string hooks and does nothing in PublishSerializer.
+ * It also carries two private static helpers, VisitParam and DestroyParam,
  * which no member of the class calls. The static constructor calls DispatcherService.CollectSetter
  * once, before the type is first used.
  */
 namespace Ralmero.Authentication
 {
+    using System;
     using System.Runtime.CompilerServices;
     using Ralmero.Composer;
     using global::NominaTotal.Expressions;
 
     internal sealed class QueueDescriptorAuth : RegistryParameterComp
     {
+        /// <summary>
+        /// Text returned by <see cref="InitMerchant"/>; null when none was given.
+        /// </summary>
+        private readonly string initMerchantText;
+
+        /// <summary>
+        /// Text returned by <see cref="IncludeMerchant"/>; null when none was given.
+        /// </summary>
+        private readonly string includeMerchantText;
+
+        /// <summary>
+        /// Callback run by <see cref="PublishSerializer"/>; null when none was given.
+        /// </summary>
+        private readonly Action publishCallback;
+
         /// <summary>
         /// Returns true for every call, so the base type sees this check as always passing.
         /// </summary>
@@ -34,25 +52,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the callback given at construction on every call, or does nothing without one.
+        /// An exception thrown by the callback reaches the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PublishSerializer()
         {
+            publishCallback?.Invoke();
         }
 
         /// <summary>
-        /// Returns null; a caller that concatenates or formats the result gets an empty segment,
-        /// while one that dereferences it gets a NullReferenceException.
+        /// Returns the text given at construction, unchanged. Without one the result is null; a
+        /// caller that concatenates or formats it then gets an empty segment, while one that
+        /// dereferences it gets a NullReferenceException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string InitMerchant()
         {
-            return default;
+            return initMerchantText;
         }
 
+        /// <summary>
+        /// Returns the text given at construction, unchanged, or null without one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string IncludeMerchant()
         {
-            return default;
+            return includeMerchantText;
         }
 
         /// <summary>
@@ -73,11 +100,28 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="QueueDescriptorAuth"/> class.
+        /// Initializes a new instance of the <see cref="QueueDescriptorAuth"/> class whose string
+        /// hooks return null and whose <see cref="PublishSerializer"/> does nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QueueDescriptorAuth()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueueDescriptorAuth"/> class with the
+        /// values its hooks use. They take effect once the base constructor has finished.
+        /// </summary>
+        /// <param name="initMerchant">Text for <see cref="InitMerchant"/>; may be null.</param>
+        /// <param name="includeMerchant">Text for <see cref="IncludeMerchant"/>; may be null.</param>
+        /// <param name="onPublish">Run on each <see cref="PublishSerializer"/> call; may be null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public QueueDescriptorAuth(string initMerchant, string includeMerchant, Action onPublish = null)
+        {
+            initMerchantText = initMerchant;
+            includeMerchantText = includeMerchant;
+            publishCallback = onPublish;
         }
 
         /// <summary>
@@ -100,7 +144,7 @@
         /// </summary>
         static QueueDescriptorAuth()
         {
-            // Executes exactly once per AppDomain, ahead of the public constructor and the static
+            // Executes exactly once per AppDomain, ahead of the public constructors and the static
             // helpers.
             DispatcherService.CollectSetter();
         }
